An inbound order request cannot be built twice with the same content. The send date and time always come from the clock, and each line's customer line item number is a hash that changes from one program run to the next, even when the line already carries its own number. That makes it hard to resend an order or match a reply to its lines after a restart. Callers should be able to choose the send time and get repeatable line numbers, or their own. Callers who ask for nothing keep today's numbering and clock, with date and time taken from one moment.

buildHSSInboundOrderRequestXml takes its inputs from the caller, but two things in its output do not depend on those inputs alone. One is the send time, which comes from DateTime.Now. The other is the number in the CustomerLineItemNumber element, which comes from GetRuntimeShortHash. Anyone who rebuilds an order from the same data therefore gets a different document.

The line number is the more serious of the two. The helper adds ItemId, PartNumber and ItemLineNumber to a System.HashCode and prints the result as eight hex digits. System.HashCode is seeded randomly for each process by design, so the number is steady within one run and different in the next. An order line sent today cannot be recognised by that number after a restart, unless somebody stored it at the time.

The line data already has a CustomerLineItemNumber property, yet the element of the same name is filled from shortHash and the property is ignored there. I know that the program deserializes a List of JalrelixOrderLineItemData from a stream, so an input can carry such a number. It has no way into the order through this method.

The clock has a smaller flaw of its own. systemDate and systemTime each read DateTime.Now separately. If the first read happens just before midnight on 2026-05-04 and the second just after, the order says 2026-05-04 with 00:00:00, which is almost a full day too early. Reading the moment once removes that gap, and a send time chosen by the caller needs a single moment anyway.

I want both choices to be optional. Existing callers pass four arguments, and those calls must keep compiling and keep their numbering. A fifth parameter that defaults to null does that, and the method replaces null with a fresh JalrelixOrderRequestOptions whose defaults are the current time and the runtime hash. An assembly compiled against the four-parameter method would need a rebuild, which I accept because the callers are probably built together with this code.

I prefer one options object to two more loose parameters. The method already takes a string, a list, another string and another list, and a DateTime and a mode added to the end would be hard to read at the call site. The options also do not belong on JalrelixOrderLineItemData: they describe the whole request, and that class is read by XmlSerializer, so I would rather not widen its stored shape.

The simplest alternative would be to use the line's own number whenever it is filled in. I reject that as the default, because an input that happens to carry numbers today still gets hashes, and the receiving system would suddenly see different values. Replacing the runtime hash with a repeatable one for everybody has the same problem. So JalrelixLineNumberSource makes the choice explicit, with RuntimeHash as the default, and StableHash and CustomerLineItemNumber as the two new sources.

For the stable hash I need something that does not depend on the process. string.GetHashCode is no help, since it is randomised per process on modern .NET as well. A cryptographic digest cut down to eight digits would work, but it is heavier than a short label needs. A small FNV-1a style loop over the characters, held in a uint, is a few lines long and prints with the same X8 format. The receiving side therefore sees a number of the same shape as before.

The three fields must not simply run together. With plain concatenation, ItemId "1" and PartNumber "23" would feed the same characters as ItemId "12" and PartNumber "3", and with equal ItemLineNumber values both lines would always get the same number. I mix in a separator character after each field, so the two sequences differ. A null field counts as an empty one. Two lines that agree in all three fields still share a number, exactly as they do with the runtime hash, and a chance collision between different lines stays possible because the value has only 32 bits.

When the caller picks CustomerLineItemNumber, some lines may have no number. An empty element would be useless for matching, and falling back to the runtime hash would break repeatability without any sign of it. A null, empty or blank number therefore falls back to the stable hash. A number that is present is written as it stands, like VendorRef and Qty in the same item. I do not check for duplicates among the caller's numbers, since the caller chose them.

As an example, take a line whose CustomerLineItemNumber is "10" in an order meant to be dated 2026-05-04 18:00:30. Under the present code the element holds some eight-digit hash that differs in the next run, and the date and time are whatever the clock says. With SentAt set to that moment and the source set to CustomerLineItemNumber, the element holds 10, systemDate is 2026-05-04 and systemTime is 18:00:30, in every run. If the same call omits the options, the line gets the runtime hash and the clock applies.

SentAt is used as given, with no time zone conversion. DateTime.Now is local time, so the comment on the property asks for local time too; a UTC value would be written as if it were local. The two format strings stay as they are and still follow the current culture, so repeatable output assumes that both runs use the same culture. Changing that would alter output for existing callers on some machines, and it is a separate question.

The choice of number goes into a private helper, GetLineItemNumber, which keeps the loop over the order lines readable. I rename the local shortHash to lineItemNumber, because it no longer always holds a hash. GetRuntimeShortHash keeps its name and behaviour, since other code may call it to match lines within the same run. GetStableShortHash is public beside it for the same reason: a caller who requests stable numbers can compute them again later and find the line.

Tests should pin the stable hash of one fixed line as a literal, because comparing two calls in the same process would pass with the runtime hash as well. They should also check that the "1" and "23" pair differs from the "12" and "3" pair, and that a blank CustomerLineItemNumber produces the stable hash. One more test should build an order twice with a fixed SentAt and stable numbers and expect identical strings. Finally, a call without options should still give each line the value of GetRuntimeShortHash from the same process.

@@ -4,6 +4,37 @@
 
 namespace Fenvalor
 {
+    /// <summary>
+    /// Where the CustomerLineItemNumber sent with each order line comes from.
+    /// </summary>
+    public enum JalrelixLineNumberSource
+    {
+        /// <summary>Hash of the order line that changes with every run of the program.</summary>
+        RuntimeHash,
+        /// <summary>Hash of the order line that is the same in every run.</summary>
+        StableHash,
+        /// <summary>The number carried by the order line. A line without one gets the stable hash.</summary>
+        CustomerLineItemNumber
+    }
+
+    /// <summary>
+    /// Optional settings for the inbound order request.
+    /// The defaults send the current time and number the lines with the runtime hash.
+    /// </summary>
+    public class JalrelixOrderRequestOptions
+    {
+        /// <summary>Local date and time to send with the order, or null for the time of the call.</summary>
+        public DateTime? SentAt { get; set; }
+        /// <summary>Source of the number sent with each order line.</summary>
+        public JalrelixLineNumberSource LineNumberSource { get; set; }
+
+        public JalrelixOrderRequestOptions()
+        {
+            SentAt = null;
+            LineNumberSource = JalrelixLineNumberSource.RuntimeHash;
+        }
+    }
+
     public class JalrelixDirectLinkXmlBuilder
     {
         public static string ServiceTypeRequestXml()
@@ -62,10 +93,18 @@
                             </generalInformationInquiryRequest>";
             return result;
         }
-        public static string buildHSSInboundOrderRequestXml(string system, List<JalrelixDirectLink.ConfigItemsValue> selectedItemValue, string callerPartner, List<JalrelixOrderLineItemData> orderLineItemDatas)
-        {
-            string systemDate = DateTime.Now.ToString("yyyy-MM-dd");
-            string systemTime = DateTime.Now.ToString("HH:mm:ss");
+        /// <summary>
+        /// Builds the inbound order request. Set SentAt and a line number source other than
+        /// RuntimeHash in the options to get the same request again in a later run.
+        /// </summary>
+        public static string buildHSSInboundOrderRequestXml(string system, List<JalrelixDirectLink.ConfigItemsValue> selectedItemValue, string callerPartner, List<JalrelixOrderLineItemData> orderLineItemDatas, JalrelixOrderRequestOptions options = null)
+        {
+            options = options ?? new JalrelixOrderRequestOptions();
+
+            // Read the clock only once, so that date and time belong to the same moment.
+            DateTime sentAt = options.SentAt ?? DateTime.Now;
+            string systemDate = sentAt.ToString("yyyy-MM-dd");
+            string systemTime = sentAt.ToString("HH:mm:ss");
             string codeInfo = selectedItemValue.Any(x => x.Type == "CUST") ? selectedItemValue.First(x => x.Type == "CUST").Id : "UnknownCustomer";
             string descriptionInfo = selectedItemValue.Any(x => x.Type == "CUST") ? selectedItemValue.First(x => x.Type == "CUST").Value : "Unknown Customer Description";
 
@@ -98,13 +137,13 @@
                     }
                     userDefinedXml += "</UserDefined>";
                 }
-                string shortHash = JalrelixOrderLineItemData.GetRuntimeShortHash(orderLineItemData);
+                string lineItemNumber = GetLineItemNumber(orderLineItemData, options.LineNumberSource);
 
                 orderLineItemsXml += $@"
                                     <OrderLineItem>
                                       <VendorRef>{orderLineItemData.VendorRef}</VendorRef>
                                       <Quantity>{orderLineItemData.Qty}</Quantity>
-                                      <CustomerLineItemNumber>{shortHash}</CustomerLineItemNumber>
+                                      <CustomerLineItemNumber>{lineItemNumber}</CustomerLineItemNumber>
                                       <Price>
                                         <PriceListVersion>{orderLineItemData.PriceListVersion}</PriceListVersion>
                                         <ListPrice>{orderLineItemData.ListPrice}</ListPrice>
@@ -145,6 +184,26 @@
                             </Envelope>";
 
             return result;
+        }
+
+        private static string GetLineItemNumber(JalrelixOrderLineItemData orderLineItemData, JalrelixLineNumberSource lineNumberSource)
+        {
+            switch (lineNumberSource)
+            {
+                case JalrelixLineNumberSource.StableHash:
+                    return JalrelixOrderLineItemData.GetStableShortHash(orderLineItemData);
+
+                case JalrelixLineNumberSource.CustomerLineItemNumber:
+                    // A line without its own number still needs one that is the same in every run.
+                    if (string.IsNullOrWhiteSpace(orderLineItemData.CustomerLineItemNumber))
+                    {
+                        return JalrelixOrderLineItemData.GetStableShortHash(orderLineItemData);
+                    }
+                    return orderLineItemData.CustomerLineItemNumber;
+
+                default:
+                    return JalrelixOrderLineItemData.GetRuntimeShortHash(orderLineItemData);
+            }
         }
 
         private string xml = @"<Envelope SchemaVersion=""02.04.02"" Language=""en-us"" Currency=""USD"">
@@ -238,6 +297,10 @@
     {
         public string VendorRef { get; set; }
         public string Qty { get; set; }
+        /// <summary>
+        /// The caller's own number for this line. It is sent only when the order request
+        /// is built with JalrelixLineNumberSource.CustomerLineItemNumber.
+        /// </summary>
         public string CustomerLineItemNumber { get; set; }
         public string PriceListVersion { get; set; }
         public string ListPrice { get; set; }
@@ -286,5 +349,22 @@
             hc.Add(OrderItems.ItemLineNumber);
             return hc.ToHashCode().ToString("X8");
         }
+
+        /// <summary>
+        /// Hashes the same fields as GetRuntimeShortHash, but gives the same result in every run (FNV-1a style).
+        /// </summary>
+        public static string GetStableShortHash(JalrelixOrderLineItemData OrderItems)
+        {
+            uint hash = 2166136261u;
+            foreach (string field in new[] { OrderItems.ItemId, OrderItems.PartNumber, OrderItems.ItemLineNumber })
+            {
+                // The separator keeps "1" followed by "23" apart from "12" followed by "3".
+                foreach (char c in (field ?? "") + "\u001F")
+                {
+                    hash = unchecked((hash ^ c) * 16777619u);
+                }
+            }
+            return hash.ToString("X8");
+        }
     }
 }
